The object pool's code says more than it does. Taking an item, putting one back, clearing the queue and fetching the shared pool are all tiny operations, yet they are spread over temporaries, nested blocks, split initialisation and repeated generic names. Please simplify them so each reads at a glance.

The shared pool also has a gap: its first access is an unguarded check, so two threads arriving together can end up with different pools. First access must always give every thread the same pool. Otherwise, allocation, return, clearing and all existing call sites must behave as they do today.

The pool has very little to do: hold a queue under a lock, hand out an object or make one, and offer one shared instance per pooled class. The code that does this is longer than the job. Dequeue carries a result variable through a lock and an if, Allocate assigns the same variable twice, and the get accessor spells out the full generic name at every mention of its own field. I want the same behaviour with the plumbing reduced to what matters.

The accessor is also where the length hides a weakness. It tests sInstance for null, assigns a new pool if the test succeeds, and then reads the field again to return it. Nothing protects that sequence. The queue operations all take mLock, so the pool clearly expects to be used from several threads, but the step that hands out the pool itself does not hold to that.

Take two threads that ask for the JumpObject pool for the first time. Under the present lines, both can see null. Thread A stores pool 1 and returns it, then thread B stores pool 2 and returns that. Every later call gets pool 2. An object that A allocated has mObjectPool pointing at pool 1, so it is probably queued there when it is disposed, and nobody going through get takes it out again. A DestroyAll on pool 2 does not touch it either.

With a static field initialiser the same two threads both receive the one pool. The runtime guarantees that a type's static initialiser runs once and that other threads wait for it, and each closed generic type has its own static fields, so JumpObject and JumpMapItem still get separate pools. The accessor then only returns the field, and the field can be readonly because nothing in the accessor assigns it any more.

I could instead keep the lazy check and put a lock or a compare-and-swap around it, but that adds code to the very place I am trying to shorten. Lazy<T> would work too, though it brings a wrapper object and a Value read for something the language already does. The pool is cheap to build, since its base constructor only needs an empty queue, so there is nothing worth deferring with more machinery.

The one difference in timing is that the runtime may build the pool slightly before the first read of get, because there is no explicit static constructor. What comes into being is an empty queue and a lock object, with no pooled objects in it, so I see no effect a caller could notice. I do not add a static constructor just to pin the moment down.

In the base class, the queue is declared in one place and created in the constructor, while the lock object next to it is created where it is declared. I give both the same form. The constructor stays, with an empty body, because it is internal: dropping it would leave a default public constructor and open the class to construction from other assemblies. I mark mLock readonly, since replacing a lock object would defeat it. I leave mObjectPoolingQueue assignable, because it is internal and other code in the assembly could in principle assign it.

Dequeue becomes a single conditional return inside the lock. With an empty queue, today the if is skipped and the null in result comes back; the new expression sees a Count of 0 and returns null. With one object queued, today Count is 1, the object is moved into result and returned after the lock ends; the new form evaluates the same Dequeue call inside the lock and returns that object. The count and the removal still happen under one hold of mLock, which is the part that has to stay together.

Deallocate and DestroyAll each wrap one queue call in the same lock. I give them the same one-line shape as Dequeue, keeping the braces, so that the three operations look alike and it is obvious that each is a single guarded step. I considered a helper that takes a delegate and runs it under the lock, but for these operations it would allocate closures, which is a poor trade in code whose purpose is to avoid allocation. Locking on the queue itself would save a field, but the queue is reachable from the rest of the assembly and a private lock object is safer.

Allocate then reads as one thought: take a queued object or make a new one. The cast binds before the null-coalescing operator, so a null from Dequeue passes through the cast and leads to new T_PoolingObject(). The type parameter is constrained to PoolingObject, which is a class, so the operator is legal here and is a plain reference test, as the present comparison is. The base qualifier on Dequeue goes, because the generic class has no member of that name to tell apart. The assignment of mObjectPool stays after both paths, so a reused object and a fresh one are treated alike.

Callers are unaffected. JumpMap and JumpRoom reach the pool through ObjectPool<...>.get.Allocate(), and that expression keeps its names, types and result. The public methods of the base class keep their signatures as well. The only change a caller can observe is the one asked for: threads that race on first access now share a pool.

A test should pin the sharing down by starting several threads behind a barrier, with a pooled class used nowhere else in the run, and checking that all of them receive the same reference from get. Such a test may pass by luck on the present lines, so it guards the contract more than it proves the fault. Beside it I would check that Allocate on an empty pool gives a new object, that a disposed object comes back from the next Allocate, and that DestroyAll followed by Allocate gives a different one.

@@ -31,48 +31,32 @@
 
 public class _ObjectPool
 {
-	internal Queue<PoolingObject> mObjectPoolingQueue;
+	internal Queue<PoolingObject> mObjectPoolingQueue = new Queue<PoolingObject>();
 
 	//-- locker
-	private object mLock = new object();
+	private readonly object mLock = new object();
 
 	internal _ObjectPool()
-	{
-		mObjectPoolingQueue = new Queue<PoolingObject>();
-	}
+	{ }
 
 	/// <summary>
 	/// Returns null when the pool is empty. Allocate then creates a new instance.
 	/// </summary>
 	public PoolingObject Dequeue()
 	{
-		PoolingObject result = null;
-		lock (mLock)
-		{
-			if (mObjectPoolingQueue.Count > 0)
-			{
-				result = mObjectPoolingQueue.Dequeue();
-			}
-		}
-		return result;
+		lock (mLock) { return mObjectPoolingQueue.Count > 0 ? mObjectPoolingQueue.Dequeue() : null; }
 	}
 
 	public void Deallocate(PoolingObject pObject)
 	{
-		lock (mLock)
-		{
-			mObjectPoolingQueue.Enqueue(pObject);
-		}
+		lock (mLock) { mObjectPoolingQueue.Enqueue(pObject); }
 	}
 
 	/// clears pool.
 	public void DestroyAll()
 	{
 		// Drops only queued objects. Objects still in use are queued again when they are disposed.
-		lock (mLock)
-		{
-			mObjectPoolingQueue.Clear();
-		}
+		lock (mLock) { mObjectPoolingQueue.Clear(); }
 	}
 		
 }
@@ -91,29 +75,19 @@
 
 public class ObjectPool<T_PoolingObject> : _ObjectPool where T_PoolingObject : PoolingObject, new()
 {
-	private static ObjectPool<T_PoolingObject> sInstance;
+	// The runtime runs this initializer once per pooled class, so racing threads share one pool.
+	private static readonly ObjectPool<T_PoolingObject> sInstance = new ObjectPool<T_PoolingObject>();
 
 	public static ObjectPool<T_PoolingObject> @get
 	{
-		get
-		{
-			if (ObjectPool<T_PoolingObject>.sInstance == null)
-			{
-				ObjectPool<T_PoolingObject>.sInstance = new ObjectPool<T_PoolingObject>();
-			}
-			return ObjectPool<T_PoolingObject>.sInstance;
-		}
+		get { return sInstance; }
 	}
 
 	/// gets new instance as much as you requires even pool has no particles.
 	public T_PoolingObject Allocate()
 	{
 		// Every allocation sets the pool reference, which Dispose clears.
-		var result = (T_PoolingObject)base.Dequeue();
-		if ( result == null)
-		{
-			result = new T_PoolingObject();
-		}
+		var result = (T_PoolingObject)Dequeue() ?? new T_PoolingObject();
 		result.mObjectPool = this;
 		return result;
 	}
